The lane-switch sound plays on every call with a non-zero direction, because the last direction is never remembered. If the lane component reports the same switch over several frames, the clip restarts each time. It should play once per switch, including after respawn.

Today PlayLaneSwitchFX compares the incoming lane against lastSwitchDirection. Nothing ever assigns that field, so it stays 0 for the whole game. The check therefore reduces to "lane is non-zero". A call with 1 plays, and a second call with 1 plays again. The clip is reassigned from switchClipRandomizer.GetNext() and Play() restarts it every time. The caller passes currentSwitchDir, which is probably the ongoing switch direction reported while the switch runs. If so, a single lane change retriggers the sound with a different random clip on each report. The field was clearly meant to hold the previous direction, and the rest of this class already uses state, such as bRushSoundHasStarted and myBrakeState, to make repeated calls start a sound only once.

The fix is to store the lane after the comparison, so the sound only plays when the direction changes. Storing alone would break the current promise that 0 plays nothing, since 0 after 1 would count as a change. So the condition also requires a non-zero lane. With 0 remembered, a later switch in the same direction is heard again. A switch from 1 straight to -1 also plays, which is the behaviour I want.

There is one more gap. If Kovo dies mid-switch, lastSwitchDirection keeps the old value, and the first switch after respawn in that same direction would be silent. Clearing the field in KovoRespawned avoids that. I will still check that the lane component reports 0 between switches. If it only reports switch starts, two switches in a row in the same direction would need a different signal. A test should pin down this sequence:
- the sequence 1, 1, 0, 1 plays on the first and fourth calls only;
- 1 then -1 plays twice;
- 0 never plays;
- after a respawn, 1 plays even if the last call before death was 1.

As an example, take three calls with 1. Today all three calls play a clip. After the change only the first does. For the sequence 1, 0, the present code plays once and then stays silent. The new code does the same and leaves lastSwitchDirection at 0.

@@ -97,6 +97,9 @@
     public override void KovoRespawned()
     {
         bubbleShield.SetActiveRecursively(false);
+
+        // A switch cut short by death must not silence the first switch after respawn.
+        lastSwitchDirection = 0;
     }
 
     public void Awake()
@@ -326,11 +329,16 @@
 
     public void PlayLaneSwitchFX(int lane)
     {
-        // lastSwitchDirection starts at 0, so a lane value of 0 plays nothing.
-        if (lane != lastSwitchDirection)
+        // The sound plays once when the switch direction changes, so calls repeated while the
+        // same switch is in progress stay silent. A lane value of 0 means no switch and plays
+        // nothing, but it is remembered so the next switch, even in the same direction as the
+        // last one, is heard again.
+        if (lane != lastSwitchDirection && lane != 0)
         {
             laneSwitchAudioSource.clip = switchClipRandomizer.GetNext();
             laneSwitchAudioSource.Play();
         }
+
+        lastSwitchDirection = lane;
     }
 }
